The GPU decision tests leave the explicit VSR request half checked. One test stacks low VRAM, an explicit VSR choice, enhancement switched off and a missing probe, so the first failure hides the rest. The explicit choice is checked only for its backend, never for the engine mode that results. Nothing confirms that asking for VSR cannot override enhancement being off or a missing probe. Each situation should fail on its own, and the explicit choice should be pinned in all of them, with every current check kept. Test names may change; the policy itself must not.

The test named LowVramAutoFallsBackToTheShader_AndEnhancementOffEngagesNothing covers four situations in one body. It evaluates the auto request on a 2 GiB adapter, then the same adapter with SrEngineMode set to 2, then a 12 GiB adapter with enhancement off, and finally default facts that carry no probe. xUnit stops a test at its first failed assertion, so if the auto fallback breaks, the run says nothing about the other three. The name does not mention the explicit choice or the missing probe either.

The larger weakness is in the explicit VSR case. Its comment says that a user who asked for VSR keeps it, but the only thing asserted is that SrBackend is NvidiaRtxVsr. For auto, the test goes further and asks ResolveEffectiveSrEngineMode what mode comes out. The explicit decision is thrown away after its backend is read, so a resolver that turned a requested mode 2 into the shader mode on a small adapter would pass unnoticed, even though the user would probably end up on the shader after all.

The same case also has no limits drawn around it. An explicit request wins over low VRAM, but it ought not to win over the enhancement switch or over absent probe facts. Today both of those situations are evaluated only with AutoWithFrameGen, whose SrEngineMode is 0. A policy that honoured mode 2 before looking at EnhancementEnabled or HasProbe would satisfy every assertion in this test while engaging VSR for someone who had switched enhancement off.

Two inputs show the difference. For 2 GiB with mode 2, the present lines check one value, the NvidiaRtxVsr backend; the new ones also require the effective mode to be 2, so a result of 1 fails. For 12 GiB with mode 2 and enhancement off, the present lines check nothing, because only mode 0 is tried there. The new ones demand None for super resolution and Off for frame generation, exactly the pair that auto already has to meet.

I give each situation its own test and keep every existing assertion. The low-VRAM auto test retains its body under a shorter name. The explicit request becomes a shared record derived from AutoWithFrameGen using a with expression, which is how the present code already forms it inline. It has to be declared after AutoWithFrameGen, because static field initialisers run in textual order and the reverse order would copy from a null reference.

For the two situations where nothing should engage, I loop over the auto and explicit requests. A parameterised test would name the failing case more clearly, but with InlineData it would have to pass the raw engine mode and rebuild the request from it. With only two records, a short loop keeps the reader looking at requests and not at bare numbers. The cost is that a failure on auto stops the loop before explicit is tried, which I accept because both halves state the same rule.

The missing-probe case gains one more expectation: FrameGenBackend must be Off as well. The request asks for a multiplier of 2, so checking only the tier and SrBackend leaves room for frame generation to be switched on for an adapter nobody has probed. Both that and the explicit mode surviving resolution are behaviours I expect from the policy, since it already reports Unsupported and None without a probe and keeps the VSR backend for mode 2. They should still be checked against the policy's own code; a failure there would probably be a real defect, not a reason to soften the test.

I leave out the HDR backend when enhancement is off. TrueHdrRequested and HdrInputActive are both false in the shared request, so an assertion there would prove little, and deciding what it should be belongs to a separate case. The opening comment also needs mending, since it describes only an auto request and the explicit one now stands beside it as a shared input. No production code is involved, so the only visible effect is in the test names, in what the tests check and in how precisely a failure points to its cause.

@@ -1,6 +1,6 @@
 /*
- * Builds probe facts for one NVIDIA adapter whose VRAM each test picks, pairs them with an auto
- * request asking for 2x frame generation, and checks the backends, reasons and effective engine
+ * Builds probe facts for one NVIDIA adapter whose VRAM each test picks, pairs them with a request
+ * for 2x frame generation, auto or explicit VSR, and checks backends, reasons and effective engine
  * mode that GpuCapabilityPolicy.Evaluate returns. The last test instead resolves D3D11BackendTruth
  * from signal telemetry and platform capabilities, where the requested and executed
  * frame-generation backends differ. Each test builds its own inputs, so no state is shared between
@@ -38,6 +38,12 @@
     private static readonly GpuUserRequest AutoWithFrameGen = new(SrEngineMode: 0, TrueHdrRequested: false,
         FrameGenMultiplier: 2, FrameGenAlgorithm: 0, HdrInputActive: false, EnhancementEnabled: true);
 
+    /// <summary>
+    /// The same request from a user who picked VSR by hand. Declared after the record it copies,
+    /// because static initialisers run in textual order.
+    /// </summary>
+    private static readonly GpuUserRequest ExplicitVsr = AutoWithFrameGen with { SrEngineMode = 2 };
+
     [Fact]
     public void RtxWithEnoughVram_EngagesVsrAndOpticalFlow()
     {
@@ -52,7 +58,7 @@
     }
 
     [Fact]
-    public void LowVramAutoFallsBackToTheShader_AndEnhancementOffEngagesNothing()
+    public void LowVramAutoFallsBackToTheShader()
     {
         var low = GpuCapabilityPolicy.Evaluate(Rtx(2 * GiB), AutoWithFrameGen);
         Assert.Equal(GpuSrBackend.D3D11Shader, low.SrBackend);
@@ -61,17 +67,38 @@
         Assert.DoesNotContain(GpuDecisionReason.LowVram, low.Reasons);
         // Auto resolves to mode 1 once the decision falls back to the shader.
         Assert.Equal(1, GpuCapabilityPolicy.ResolveEffectiveSrEngineMode(0, low));
-        // A user who asked for VSR explicitly keeps it.
-        Assert.Equal(GpuSrBackend.NvidiaRtxVsr,
-            GpuCapabilityPolicy.Evaluate(Rtx(2 * GiB), AutoWithFrameGen with { SrEngineMode = 2 }).SrBackend);
+    }
 
-        var off = GpuCapabilityPolicy.Evaluate(Rtx(12 * GiB), AutoWithFrameGen with { EnhancementEnabled = false });
-        Assert.Equal((GpuSrBackend.None, GpuFrameGenBackend.Off), (off.SrBackend, off.FrameGenBackend));
+    [Fact]
+    public void LowVramExplicitVsr_KeepsVsrAndItsEngineMode()
+    {
+        // A user who asked for VSR explicitly keeps it, in the backend and in the resolved mode.
+        var decision = GpuCapabilityPolicy.Evaluate(Rtx(2 * GiB), ExplicitVsr);
+        Assert.Equal(GpuSrBackend.NvidiaRtxVsr, decision.SrBackend);
+        Assert.Equal(2, GpuCapabilityPolicy.ResolveEffectiveSrEngineMode(2, decision));
+    }
 
-        // Default facts have HasProbe false, which the policy treats as unsupported.
-        var noProbe = GpuCapabilityPolicy.Evaluate(new GpuCapabilityFacts(), AutoWithFrameGen);
-        Assert.Equal(GpuQualityTier.Unsupported, noProbe.RecommendedTier);
-        Assert.Equal(GpuSrBackend.None, noProbe.SrBackend);
+    [Fact]
+    public void EnhancementOff_EngagesNothing_EvenForExplicitVsr()
+    {
+        foreach (var request in new[] { AutoWithFrameGen, ExplicitVsr })
+        {
+            var off = GpuCapabilityPolicy.Evaluate(Rtx(12 * GiB), request with { EnhancementEnabled = false });
+            Assert.Equal((GpuSrBackend.None, GpuFrameGenBackend.Off), (off.SrBackend, off.FrameGenBackend));
+        }
+    }
+
+    [Fact]
+    public void MissingProbe_IsUnsupported_EvenForExplicitVsr()
+    {
+        foreach (var request in new[] { AutoWithFrameGen, ExplicitVsr })
+        {
+            // Default facts have HasProbe false, which the policy treats as unsupported.
+            var noProbe = GpuCapabilityPolicy.Evaluate(new GpuCapabilityFacts(), request);
+            Assert.Equal(GpuQualityTier.Unsupported, noProbe.RecommendedTier);
+            Assert.Equal(GpuSrBackend.None, noProbe.SrBackend);
+            Assert.Equal(GpuFrameGenBackend.Off, noProbe.FrameGenBackend);
+        }
     }
 
     [Fact]
